CodabixTimeoutManager does not keep to the time limits it is given. The background thread shaves slept milliseconds off each entry, so time spent inside callbacks is never counted and other callbacks run late. Callbacks that have run also stay registered: nothing keeps them from being picked again, and registering the same delegate anew throws ArgumentException.

Each callback should run once per registration, as soon as its limit has passed since the moment it was registered. Callbacks that are due together should run in the order they fell due. After that the delegate can be registered again, even from inside its own callback. Existing method signatures must stay as they are.

The runner keeps time by subtraction. It reads a timestamp, waits, works out how many milliseconds the wait took, and takes that offset off the Timeout of every entry that is already marked as suspended. An entry seen for the first time is only marked. The next wait is the smallest Timeout among the marked entries that have not executed. So the remaining time of an entry is the sum of many small corrections, and any stretch of time that no correction covers is lost.

One stretch is plainly not covered. The timestamp is read at the top of the loop, directly before the wait, while the callbacks run at the bottom. When the loop comes round, a fresh timestamp is taken, so whatever the callbacks took never reaches sleepTimeoutOffset. Every other entry slips by that amount, and the slips add up over passes.

Take two registrations made together: A with 500 and a callback that needs 200 ms, and B with 800. The first pass marks both and picks a wait of 500. After it, A stands at 0 and B at 300. A's callback runs until 700. The next wait was chosen before A was marked executed, so it is 0, and the pass after that chooses 300 for B. If nothing picks B earlier, it runs at about 1000 instead of 800.

The selection of due entries has its own trouble. It compares ElapsedMilliseconds with Timeout, but Timeout has by then been reduced by the time slept. ElapsedMilliseconds probably counts from registration or from the last WithTimeout call; I would have to check which. If it is the former, the same time is counted twice: in the example B has 500 elapsed against 300 remaining at the first timed wake, and is picked well before its 800 are over. Either way the outcome depends on two clocks agreeing, and I do not want to rest the schedule on that.

The third problem is what happens afterwards. MarkExecuted(true) is called, but the selection never asks for Executed; only the choice of the next wait does. An executed entry whose Timeout has dropped to 0 most likely satisfies the comparison again on the next wake, and the pass straight after the callback is such a wake. The entry also stays in _timeoutOperations, which is keyed by the delegate, so a later Add of the same callback throws ArgumentException unless somebody has removed it first.

I could patch each of these: move the timestamp, add !Executed to the filter, and remove entries after they run. That leaves the subtraction in place, with its first-seen special case, and every future change to the loop would have to prove again that no time falls through. A fixed due time per entry removes the whole question. It is set once at registration, and everything else is a comparison with the current time.

For the clock I stay with CodabixTimeUtils.GetTimestampTicks(true), which the runner already calls and whose differences it already divides by TimeSpan.TicksPerMillisecond. AddTimeoutOperation reads it before entering the lock, so waiting for the lock counts towards the limit as well. The entry stores that timestamp plus the timeout in ticks. The multiplication is done in long, so even int.MaxValue milliseconds does not overflow. WithTimeout is still called, so Timeout keeps the value the caller asked for.

The runner then has three steps. It asks for the next wait, sleeps, and under the lock takes the due entries out of the dictionary; the callbacks follow outside the lock as they do today. Because the wait is worked out at the top of every pass, it comes after the callbacks of the previous one. In the example A is taken at 500 and runs until 700, the wait becomes 100, and B runs at about 800.

Working out the wait and starting it are now two separate moments, so I have to check the gap between them. If another thread registers a shorter limit in between, AddTimeoutOperation makes sure the semaphore's count is at least 1 before it leaves the lock, and the Wait that follows returns at once. The next pass sees the new entry. A stop that falls into the gap should behave the same way, because it has to release the semaphore too, and the _isStopped check directly after taking the lock stays where it is.

Rounding needs care. Truncating the remaining ticks to milliseconds would turn 0.4 ms into Wait(0), and the thread would spin until the due time arrives. I round up, so 4000 ticks left gives a wait of 1. Should a wait return a little early, nothing is due yet, the taken array is empty, and the next pass waits for the rest. With no entries the wait is -1, which blocks until a release, as the null case does now.

Odd limits come out simpler too. A timeout of 0 is due at the first wake. A negative one such as -5 is treated the same way, because the wait never goes below 0 for a registered entry. Today the smallest Timeout goes into the wait unchecked, so a -5 probably reaches SemaphoreSlim.Wait, which rejects values below -1 with an exception on the background thread.

Taking an entry out before its callback runs is what permits a new registration from inside the callback: the key is free by then. A delegate registered with 1000 that has run, and is registered again at 3000, is due at 4000 where it now meets the ArgumentException. Registering it twice while the first is still pending throws as before. RemoveTimeoutOperation on a callback that has already been taken does nothing, so a caller that always removes after its work is unaffected; as today, a removal cannot recall a callback from a batch already handed over. I say so in its comment.

Sorting the batch by remaining time is a small addition, but it matters when a slow callback lets several others fall due together. Dictionary order says nothing about time, while the due time is now at hand. As far as I know the program, the engine holds a single manager that it constructs, starts and stops, and none of those calls changes. I leave the existing fields of TimeoutEntry alone and only add the due time beside them.

Tests should pin the visible promises with generous tolerances. A slow callback must not delay a later one beyond its own limit, so the A and B case belongs there with a lower and an upper bound for B. A callback must run exactly once even when other registrations keep waking the thread afterwards. A callback that registers itself again must run a second time, a duplicate of a pending one must still throw, and two entries that fall due behind a slow callback must run earliest first even when they were registered the other way round.

@@ -1,11 +1,12 @@
 /*
  * Runs callbacks after a per-callback time limit on one background thread. Start creates a
  * semaphore and the thread, AddTimeoutOperation registers entries and wakes the thread, and Stop
- * sets a flag, wakes the thread and waits for it to end. On each wake the thread takes the time
- * slept off every tracked entry, collects the entries that are due, and sets its next wait to the
- * smallest remaining timeout. Collecting and picking the next wait happen under _syncObject. The
- * callbacks themselves run outside the lock. AddTimeoutOperation needs Start to have run first,
- * because it uses the semaphore.
+ * sets a flag, wakes the thread and waits for it to end. Every entry carries a fixed due time,
+ * counted from the moment it was registered. On each wake the thread takes the entries that are
+ * due out of the dictionary, runs them in the order they fell due, and then sets its next wait to
+ * the time left until the earliest remaining due time. Taking entries and picking the next wait
+ * each happen under _syncObject. The callbacks themselves run outside the lock.
+ * AddTimeoutOperation needs Start to have run first, because it uses the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Keyed by the callback delegate, so the same delegate can be registered only once at a time;
-    /// Dictionary.Add throws ArgumentException on a duplicate.
+    /// Dictionary.Add throws ArgumentException on a duplicate. The runner takes an entry out before
+    /// it runs the callback, so the dictionary holds pending entries only and a callback may
+    /// register itself again.
     /// </summary>
     private readonly Dictionary<Action, TimeoutEntry> _timeoutOperations;
 
@@ -105,11 +108,17 @@
     /// <summary>
     /// Throws a NullReferenceException if Start has not run. Releasing only when the count is 0
     /// keeps the count at most 1, so a burst of adds causes one extra pass, not many.
+    /// The callback runs once, as soon as timeout milliseconds have passed since this call; a
+    /// timeout of 0 or less is due at once.
     /// </summary>
     public void AddTimeoutOperation(Action callback, int timeout) {
+      // Read before the lock, so time spent waiting for the lock counts towards the limit.
+      var timestamp = CodabixTimeUtils.GetTimestampTicks(true);
+
       lock (_syncObject) {
         var operation = new TimeoutEntry();
         operation.WithTimeout(timeout);
+        operation.ScheduleFrom(timestamp, timeout);
         _timeoutOperations.Add(callback, operation);
 
         if (_semaphore!.CurrentCount == 0) {
@@ -119,7 +128,8 @@
     }
 
     /// <summary>
-    /// An unknown callback is ignored. The runner is not woken, so its current wait runs to its
+    /// An unknown callback is ignored, and so is one that the runner has already taken out to run;
+    /// it can no longer be called back. The runner is not woken, so its current wait runs to its
     /// end.
     /// </summary>
     public void RemoveTimeoutOperation(Action callback) {
@@ -136,53 +146,71 @@
     }
 
     private void CleanUpThreadRunner(SemaphoreSlim semaphore) {
-      // A null suspensionTimeout means Wait(-1), which blocks until a release.
-      for (int? suspensionTimeout = null; ;) {
-        var timestamp = CodabixTimeUtils.GetTimestampTicks(true);
-
-        semaphore.Wait(suspensionTimeout ?? -1);
-
-        // Counts only after a timed wait. Example: a 500 ms wait cut short by an add after 200 ms
-        // gives an offset of 200, so a suspended entry with Timeout 500 drops to 300.
-        var sleepTimeoutOffset = !suspensionTimeout.HasValue ? 0 : (CodabixTimeUtils.GetTimestampTicks(true) - timestamp) / TimeSpan.TicksPerMillisecond;
+      while (true) {
+        // Worked out anew on every pass, after the callbacks of the pass before, so the time they
+        // took is already off the wait. An add that comes between the two calls has released the
+        // semaphore, so Wait then returns at once.
+        semaphore.Wait(GetNextWaitMilliseconds());
+
         KeyValuePair<Action, TimeoutEntry>[] operations;
 
         lock (_syncObject) {
           if (_isStopped) break;
 
-          foreach (var operation in _timeoutOperations) {
-            if (operation.Value.Suspended) {
-              operation.Value.WithTimeout(Math.Max(0, operation.Value.Timeout - sleepTimeoutOffset));
-            } else {
-              // An entry seen for the first time is only marked, so the offset from a wait that
-              // began before it existed is not taken off it.
-              operation.Value.Suspend(true);
-            }
-          }
-
           // Taken as an array under the lock, so the callbacks below run on a fixed snapshot while
-          // other threads change the dictionary.
-          operations = _timeoutOperations.Where(pair => pair.Value.ElapsedMilliseconds > pair.Value.Timeout).ToArray();
-          var validOperations = _timeoutOperations.Where(pair => pair.Value.Suspended && !pair.Value.Executed);
-          if (!validOperations.Any()) {
-            suspensionTimeout = null;
-          } else {
-            // The next wait is the smallest remaining timeout among marked entries not yet
-            // executed, e.g. Timeouts 300 and 800 give a 300 ms wait.
-            suspensionTimeout = (int)validOperations.Min(pair => pair.Value.Timeout);
-          }
+          // other threads change the dictionary. Empty after a wake by an add or an early wake.
+          operations = TakeDueOperations(CodabixTimeUtils.GetTimestampTicks(true));
         }
 
         // Runs outside the lock, so a slow callback does not block AddTimeoutOperation or
         // RemoveTimeoutOperation on other threads.
         foreach (var operation in operations) {
           operation.Key();
-          operation.Value.MarkExecuted(true);
         }
       }
     }
 
     private void CleanUpThreadRunner() => CleanUpThreadRunner(_semaphore!);
+
+    /// <summary>
+    /// Returns how long the runner may sleep: -1, which blocks until a release, while nothing is
+    /// registered, otherwise the milliseconds left until the earliest due time.
+    /// </summary>
+    private int GetNextWaitMilliseconds() {
+      lock (_syncObject) {
+        if (_timeoutOperations.Count == 0) {
+          return -1;
+        }
+
+        var timestamp = CodabixTimeUtils.GetTimestampTicks(true);
+        var remainingTicks = _timeoutOperations.Values.Min(entry => entry.GetRemainingTicks(timestamp));
+        if (remainingTicks <= 0) {
+          return 0;
+        }
+
+        // Rounded up, so that e.g. 0.4 ms left gives a wait of 1 ms and not a busy loop of
+        // Wait(0) calls until the due time.
+        var remainingMilliseconds = (remainingTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+        return (int)Math.Min(int.MaxValue, remainingMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Takes all entries that are due at the given timestamp out of _timeoutOperations and returns
+    /// them, the earliest due time first. The caller must hold _syncObject.
+    /// </summary>
+    private KeyValuePair<Action, TimeoutEntry>[] TakeDueOperations(long timestamp) {
+      var operations = _timeoutOperations
+          .Where(pair => pair.Value.GetRemainingTicks(timestamp) <= 0)
+          .OrderBy(pair => pair.Value.GetRemainingTicks(timestamp))
+          .ToArray();
+
+      foreach (var operation in operations) {
+        _timeoutOperations.Remove(operation.Key);
+      }
+
+      return operations;
+    }
 
     #endregion
 
@@ -190,6 +218,22 @@
       private bool _isSuspended;
       private long _timeout;
       private bool _isExecuted;
+      /// <summary>
+      /// Set once at registration, on the same clock as CodabixTimeUtils.GetTimestampTicks(true).
+      /// </summary>
+      private long _dueTimestamp;
+
+      /// <summary>
+      /// Makes the entry due the given number of milliseconds after the given timestamp.
+      /// </summary>
+      public void ScheduleFrom(long timestamp, int timeout) {
+        _dueTimestamp = timestamp + timeout * TimeSpan.TicksPerMillisecond;
+      }
+
+      /// <summary>
+      /// Zero or negative once the entry is due.
+      /// </summary>
+      public long GetRemainingTicks(long timestamp) => _dueTimestamp - timestamp;
     }
   }
 }
